Damage buffs on weapons go wrong in two situations. When two buffs of the same type overlap, the weapon stops reporting that type as soon as the first one ends, although the second still raises its damage. When a weapon is initialised again while a buff is running, the old buff's expiry still cuts the fresh damage, and it never recovers. A weapon should report a buff type for as long as any buff of that type is in force, and initialising should leave earlier buffs with no later effect. Single buffs must behave as they do today.

ApplyDamageBuff does two things with different lifetimes. It multiplies Damage, which stacks naturally, and it ORs the type into `_buffs`, which does not stack at all, since a bit is either on or off. The timer callback then undoes both: it divides Damage by the multiplier and clears the bit. Division is a correct inverse for each buff separately, but clearing the bit is only right if no other buff of that type is running.

Take Damage 10 and two buffs of the same type, each with multiplier 2 and duration 5, applied at 0 and 3 seconds. Damage goes to 20 and then 40. At 5 seconds the first callback brings it back to 20 and clears the type, so from 5 to 8 seconds HasBuff no longer sees a buff that is still doubling the damage. The comment in the callback admits this. It matters because grenades, melee and ranged attacks and a couple of abilities ask about ReserveCapacity through HasBuff, so their special behaviour would stop while the damage bonus goes on.

The second fault sits between Init and the callback. Init assigns a fresh Damage and sets `_buffs` to None, but a timer that was already started knows nothing about that. With Damage 10 and a multiplier of 2, the weapon stands at 20; Init with 10 puts it back to 10; then the old callback fires and leaves it at 5. Nothing later multiplies that loss back. A new buff of the same type applied after Init would also lose its flag to the old timer. Whether the factory initialises the same weapon twice in practice still has to be checked, but Init resets the flags, so it clearly means to start from a clean state.

Both faults have the same cause: the weapon keeps only the combined result of its buffs and no record of which ones are active. I will keep a small list with one entry per buff, holding its multiplier and type. When a timer ends, it removes its own entry, divides that entry's multiplier out, and rebuilds the flags from whatever remains. Init empties the list, and a timer whose entry is already gone returns without touching anything.

A counter per type would fix the overlap, but DamageBuffType is used as a set of flags, so one buff may carry several bits and the counting would have to split them. It would also do nothing for the timers that outlive Init. Cancelling those timers in Init would be another route, but the call here ignores whatever AddTimer may give back, and I would rather not lean on a cancel facility I have not confirmed. Checking membership in the list solves it inside the weapon. The entry has to be a class, so that removal goes by reference and two buffs with equal multiplier and type are never mistaken for each other.

I also considered storing an unbuffed base and computing Damage from the active multipliers. That would avoid small rounding differences from multiplying and dividing, but Damage is a serialized property with a public setter. Changing what is stored behind it would put values saved in prefabs at risk and force a decision on what an assignment during a buff means. Keeping the multiply and divide leaves all of that alone. The cost is that rounding, and the inability to undo a multiplier of zero, stay as they are.

With the new lines, the first example still goes 10, 20, 40, 20 and 10, but the type stays reported until 8 seconds, when the last entry goes. In the second example the old callback finds no entry and Damage stays at 10. A lone buff gives the same damage and the same flag lifetime as now. The entry is stored before the timer is started, so even a callback that ran immediately would find it.

The description at the top of the class says that the timer clears the flag, which will no longer hold without qualification, so it needs rewording. The signatures of Init, ApplyDamageBuff and HasBuff stay put, so the ability that applies the buff and the code that queries it need no change.

Tests should use a timer manager whose callbacks can be fired by hand. They should pin down the overlapping pair, including the flag between the two expiries, and two different types where one ends first. They should also cover Init during a buff followed by the stale callback, with and without a new buff applied in between, where Damage must stay at 20 until the new buff itself ends. A single buff returning to its starting damage with the flag cleared completes the set.

@@ -1,12 +1,14 @@
 /*
  * Holds a weapon's damage, fire rate and active damage buffs for subclasses that fire. Init must
  * run first; it sets LastAttackTime one interval back so IsReadyToAttack is true at once. A damage
- * buff multiplies Damage and sets a flag, and a timer later divides the same multiplier out and
- * clears the flag.
+ * buff multiplies Damage, sets a flag and is recorded as active. When its timer ends, the same
+ * multiplier is divided out, and the flag stays set only while another active buff carries it.
+ * Init forgets all active buffs, so timers started before it no longer touch Damage or the flags.
  */
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Modifiers;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
 using BRAMENEX.TimerService;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -18,6 +20,7 @@
         [field: SerializeField] public float Damage { get; set; }
         protected float LastAttackTime;
         private DamageBuffType _buffs;
+        private readonly List<ActiveDamageBuff> _activeBuffs = new List<ActiveDamageBuff>();
        
         [field: SerializeField] public ModifiableValue<FireRateBuffKeys> FireRate { get; set; }
 
@@ -37,6 +40,7 @@
             Damage = damage;
             FireRate = new ModifiableValue<FireRateBuffKeys>(fireRate);
             LastAttackTime = -FireRate.Value;
+            _activeBuffs.Clear();
             _buffs = DamageBuffType.None;
         }
 
@@ -45,13 +49,32 @@
             Damage *= multiplier;
             _buffs |= type;
 
-            _timerManager.AddTimer(duration, () =>
+            var buff = new ActiveDamageBuff(multiplier, type);
+            _activeBuffs.Add(buff);
+
+            _timerManager.AddTimer(duration, () => RemoveDamageBuff(buff));
+        }
+
+        private void RemoveDamageBuff(ActiveDamageBuff buff)
+        {
+            // Init drops all buffs, so a timer started before it has nothing left to undo.
+            if (!_activeBuffs.Remove(buff))
             {
-                Damage /= multiplier;
-                // Overlapping buffs of the same type clear the flag when the first one expires,
-                // while damage is restored separately for each buff.
-                _buffs &= ~type;
-            });
+                return;
+            }
+
+            Damage /= buff.Multiplier;
+            RefreshBuffFlags();
+        }
+
+        private void RefreshBuffFlags()
+        {
+            // A type stays flagged while at least one active buff still carries it.
+            _buffs = DamageBuffType.None;
+            foreach (var activeBuff in _activeBuffs)
+            {
+                _buffs |= activeBuff.Type;
+            }
         }
 
         public bool HasBuff(DamageBuffType type)
@@ -71,5 +94,18 @@
         public virtual void Fire()
         {
         }
+
+        // A class, so that removal from the list goes by reference and equal buffs stay distinct.
+        private sealed class ActiveDamageBuff
+        {
+            public readonly float Multiplier;
+            public readonly DamageBuffType Type;
+
+            public ActiveDamageBuff(float multiplier, DamageBuffType type)
+            {
+                Multiplier = multiplier;
+                Type = type;
+            }
+        }
     }
 }
